When applying preferences does not succeed, the dialog just stays open and nothing records why. A listener's cancellation, a refusal by the ESX page and a refusal by the user profiles page all look the same. Leave a diagnostic trace that tells these cases apart and says whether the general settings were already saved by then, so support can explain half-applied preferences. Applying itself must behave as before.

ApplySettings answers its caller with a bare bool, and several different stories end in the same false. A SettingsApplying handler may set cancel, in which case the method returns before ApplySettingsImpl runs at all. Or ApplySettingsImpl returns false because the ESX page or the user profiles page did. None of these paths writes anything down, so someone looking into a dialog that refuses to close has to guess which step stopped it. The page case matters more, because UserSettings.Save() comes before the pages are applied: a refusing ESX page leaves the general settings stored and the rest not.

I want the record made where the cause is still known. In ApplySettingsImpl that is right after each page's ApplySettings call, where I can name the page and what happened to its neighbour. In ApplySettings it is the cancel branch, plus one check on the result of ApplySettingsImpl. That second check is not redundant: the method is virtual, so a subclass can return false for its own reasons, and the concrete type name then points at the form to look into. A single warning in ApplySettings alone would be smaller, but it could not say which page refused. Turning the bool into a richer result would disturb overrides, which is too much for a diagnostic need.

For output I use System.Diagnostics.Trace, written in full so no import is needed. It is in the standard library, and whoever hosts the program can attach a listener. It only emits when the build defines TRACE, which is probably the case but should be checked. The entries are warnings, since a refusal is not necessarily a fault.

Take both pages visible, user settings present, and the ESX page returning false. Today the profiles page is skipped, false comes back and no trace exists. With the change the return value is the same false, but one warning says the ESX page was not applied, with general settings saved: True and user profiles page skipped: True, and a second one from ApplySettings carries the form's type name. If instead a handler leaves cancel at true, today's outcome is a silent false; afterwards it is the same false with a single warning about the SettingsApplying handler, and no page warning because no page was asked.

Whether general settings were saved I take from UserSettings being non-null, so the entry does not claim a save that had nothing to write. All handlers share one cancel variable, so an earlier request that a later handler clears still goes unrecorded; it does not stop anything, so I leave it. Exceptions keep propagating untouched. A test should attach a trace listener and pin the messages for a cancel, a refusal by each page and a subclass returning false, check that success writes no warning, and confirm that SettingsApplied still fires only when the result is true.

@@ -543,17 +543,32 @@
                 InvApplication.UserSettings.Save();
             }
 
+            // Reported with a page failure, because the general settings are not rolled back then.
+            bool generalSaved = InvApplication.UserSettings != null;
+
             bool result = true;
             // Only visible pages are applied. The profile page is skipped when the ESX page
             // returns false, and that false becomes the result.
             if (PageVisible(esxSettingsPage))
             {
                 result = esxSettingsPage.ApplySettings();
+                if (!result)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Preferences: ESX page was not applied (general settings saved: {0}, user profiles page skipped: {1}).",
+                        generalSaved, PageVisible(userProfileSettingsPage));
+                }
             }
 
             if (result && PageVisible(userProfileSettingsPage))
             {
                 result = userProfileSettingsPage.ApplySettings();
+                if (!result)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Preferences: user profiles page was not applied (general settings saved: {0}, ESX page applied: {1}).",
+                        generalSaved, PageVisible(esxSettingsPage));
+                }
             }
             return result;
         }
@@ -673,6 +688,9 @@
                 SettingsApplying(this, ref cancel);
                 if (cancel)
                 {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Preferences: applying was canceled by a SettingsApplying handler, nothing was applied (form: {0}).",
+                        GetType().FullName);
                     return false;
                 }
             }
@@ -680,6 +698,13 @@
             // ApplySettingsImpl is virtual, so a subclass decides what applying means. A false
             // result keeps the form open and Apply enabled.
             bool result = ApplySettingsImpl();
+            if (!result)
+            {
+                // A subclass can fail for reasons of its own, so the concrete form type is recorded.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Preferences: applying did not complete (form: {0}).",
+                    GetType().FullName);
+            }
 
             // raise applied event
             if (result && SettingsApplied != null)
